The page-error retry logic in the Android web view client is too blunt. The retry counter is never cleared when a page loads successfully, and it is not tied to any URL. So a page that recovered earlier, or a completely different page, can inherit spent retries and show an error after fewer attempts, or none. The retries also reload immediately, so a short network hiccup uses up all three in a moment. Each failing source should get its own three retries, with a growing wait before each one. The budget should start over once that source loads cleanly or an error is shown, and a waiting retry must never reload a page the user has already left.

Today `OnPageError` keeps one integer, `_errorRetryCount`, for both general and HTTP errors on the view's current source. Its own doc comment says it goes back to zero only when an error is finally shown. In the general-error branch, a failure whose `failingUrl` equals the `UrlWebViewSource` URL either increments the counter and calls `_gartetroWebView.Reload()`, or, once the counter has reached 3, resets it and calls `SetError`. The HTTP branch has the same shape but reloads through `_gartetroViewModel.Reload()`.

The counter has two gaps. Nothing resets it after a successful load. And it does not record which URL it belongs to. Take a page that fails twice and then loads: the counter sits at 2. A later failure of the same page takes it to 3 and reloads, and the next failure shows the error. The page got one retry instead of three. Worse, if source A fails three times and the user then moves to page B, B's very first failure finds the counter at 3 and shows the error with no retry at all. The third gap is timing. `Reload()` is called straight from the error callback, so a connection that drops for a second burns all three attempts almost at once. In practice that makes the retries useless against the transient failures they are meant to absorb.

So I want the budget to belong to one source URL. It should start fresh when a different URL fails, when an error is displayed, or when the source finishes loading without error. The reloads should also wait, longer each time. I keep the threshold where it is: with the counter starting at 0, three failures schedule reloads and the fourth shows the error. I also keep the split between branches. The general branch reloads the web view, the HTTP branch reloads through the view model, and both share one budget per URL, as they share a counter now.

Detecting success needs care. Android raises `onPageFinished` even for a main-frame load that failed, after `onReceivedError` or `onReceivedHttpError`. If I simply reset the budget in `OnPageFinished`, every failure would be followed by a reset and the page would retry forever. Instead I keep a flag, `_currentLoadFailed`. It is cleared in `OnPageStarted`, inside the branch that runs while no error is displayed, and set whenever the source itself fails. `OnPageFinished` resets the retry state only when the flag is still clear. With the usual order of start, error, finish, a failed load leaves the budget alone and a clean one clears it.

To avoid copying the retry-or-show logic into both branches, I move it into one helper, `RetryOrShowError`. It takes the failing URL, an action that reloads, and an action that shows the error. It sets the failure flag and, if the URL differs from `_retryUrl`, switches the budget to the new URL at zero. It then either spends a retry or resets everything and runs the error action. Each caller keeps its own `SetError` call through a lambda: the general branch the two-argument form, the HTTP branch the three-argument form with `errorCode`. What the view model receives does not change.

For the delay I considered a fixed pause. A doubling delay suits the purpose better: the first retry comes quickly for a blip, and later ones give a slower network time to come back. The base is 500 ms and each retry shifts it left by one more bit, so the waits are 500, 1000 and 2000 ms, 3.5 seconds in all before the error shows. That is short enough that a user is not left staring at a spinner. The view model's loading state is already on from `OnPageStarted`, so the waits probably read as ordinary loading.

The delayed reload has to touch the web view from the UI thread. The file already relies on MAUI's `Platform` and the launcher, and the program drives this client through `MainThread` elsewhere. So I run `Task.Delay` with a cancellation token and post the reload back with `MainThread.BeginInvokeOnMainThread`. The check for cancellation happens on the main thread as well, just before reloading. All client callbacks run there, so `_pendingRetryCancellation` and the counters are only read and written on one thread. If the reload itself throws on the main thread, I log it rather than let it take the app down, in the same way the SSL branch logs its own failures.

The risky case is a waiting retry that outlives its page. If the user taps a link during the 1000 ms wait, a blind `Reload()` afterwards would reload the new page, or disturb it mid-load. So every page start, while no error is displayed, cancels a pending retry. The retry's own reload has already fired by the time its page starts, and cancelling a source that has already fired does nothing, so retries do not cancel themselves. Scheduling a new retry also cancels any older one first, so at most one reload is ever waiting.

Showing an error must also stop a waiting reload. Otherwise a reload could fire behind the error and start the page again. That applies to three places: the error path of the new helper, the SSL branch, and the general branch's `net::ERR_INTERNET_DISCONNECTED` path for sub-resources. All of them go through one `ResetRetryState`, which cancels the pending retry, zeroes the counter and forgets `_retryUrl`. The SSL branch still never retries and still shows its generic message at once. The disconnected path still calls `SetError` with the error code. The only difference is that the next failure after either of them gets a full budget. That matches the old rule that showing an error resets the counter, now applied to every error that is shown.

Cache-miss errors still return before anything is tracked. HTTP errors on sub-resources are still ignored. A general error on a sub-resource other than disconnection still does nothing. None of these paths touch the budget or the failure flag, because the helper is only called after the source comparison succeeds. The comments inside those branches stay accurate. The old comment counting counter values 1, 2, 3 moves into the helper and now also gives the wait times. The field's doc comment and the header block at the top are rewritten to describe a per-URL budget with waits.

Worked through with the new code: the source `https://x/a` fails with `net::ERR_TIMED_OUT`. The counter becomes 1, `_retryUrl` is `https://x/a`, and a reload is scheduled after 500 ms. That reload fails too: counter 2, next wait 1000 ms. The third attempt loads. `OnPageStarted` cleared the flag, no error arrives, and `OnPageFinished` resets the counter to 0. A failure of the same page ten minutes later starts again at a 500 ms wait with all three retries available. The present code would have sat at 2 and shown the error after one more reload. For the second case, after `https://x/a` has used its three retries, a first failure of `https://x/b` switches the budget and waits 500 ms, where today it shows the error immediately.

Tests drive `OnPageError` on the main thread with a fixed URL and code -2. Repeated failures of one URL behave as before: three calls retry, and the fourth sets the error. The only difference is that the reloads now arrive after a delay. A test should pin the threshold, and check that a failure on a different URL restores the full budget. It should also check that a clean `OnPageStarted` then `OnPageFinished` resets the count, while an error between them does not. Finally, a page start during a pending wait must prevent the reload, and an SSL or disconnected error must drop a pending reload.

None of the public surface changes. The constructor, the overrides and the `OnPageError` signature stay the same. The new fields, constants and helpers are private. The log entries written by `TrackErrorOnPageError` keep their format, because I leave that method alone.

@@ -1,10 +1,12 @@
 /*
  * Connects the Android WebView's navigation and error callbacks to the app's view model and
  * navigation services. Page start and finish drive the loading state and a history stack of URLs
- * on the GartetroWebView. Load, HTTP and SSL errors go through OnPageError, which retries the
- * current source up to three times before showing an error. ShouldOverrideUrlLoading decides which
- * links stay in the view and which are handed to other apps. Most callbacks fall back to the base
- * WebViewClient when no GartetroWebView is attached.
+ * on the GartetroWebView. Load, HTTP and SSL errors go through OnPageError, which retries a failing
+ * source up to three times, waiting longer before each attempt, before showing an error. The retry
+ * budget belongs to one source URL and starts over once that source loads without an error, another
+ * source fails or an error is shown. ShouldOverrideUrlLoading decides which links stay in the view
+ * and which are handed to other apps. Most callbacks fall back to the base WebViewClient when no
+ * GartetroWebView is attached.
  */
 using Android.Graphics;
 using Android.Net.Http;
@@ -32,10 +34,30 @@
 	private readonly ILogger<ApplicationLog> _logger;
 	private readonly IHttpService _httpService;
 	/// <summary>
-	/// Shared between general and HTTP errors on the current source; it is reset to zero only when
-	/// an error is finally shown.
+	/// Number of retries already spent on <see cref="_retryUrl"/>. General and HTTP errors on that
+	/// source share it; it returns to zero when a different source fails, when an error is shown or
+	/// when the source finishes loading without an error.
 	/// </summary>
 	private int _errorRetryCount;
+	/// <summary>
+	/// The source URL the current retry budget belongs to, or null when no retry sequence is running.
+	/// </summary>
+	private string? _retryUrl;
+	/// <summary>
+	/// Set when the view's source reports an error after the last page start, so that the
+	/// OnPageFinished raised for a failed load does not count as a successful load.
+	/// </summary>
+	private bool _currentLoadFailed;
+	/// <summary>
+	/// Cancels the reload that is still waiting for its delay, if any.
+	/// </summary>
+	private CancellationTokenSource? _pendingRetryCancellation;
+
+	private const int MaxErrorRetries = 3;
+	/// <summary>
+	/// Delay before the first retry; every further retry of the same source waits twice as long.
+	/// </summary>
+	private const int RetryBaseDelayMilliseconds = 500;
 
 	public GartetroWebViewClient(GartetroWebView gartetroWebView, GartetroViewViewModel gartetroViewModel,
 		IApplicationNavigationService applicationNavigationService, IWebViewNavigationService webViewNavigationService,
@@ -56,6 +78,12 @@
 		// the loading state.
 		if (_gartetroViewModel.HasError == false)
 		{
+			// A new page start ends any reload still waiting for its delay, so a retry scheduled for
+			// the previous page cannot replace the page the user moved to. A retry's own reload has
+			// already fired by the time its page starts.
+			CancelPendingRetry();
+			_currentLoadFailed = false;
+
 			Uri uri = _httpService.ConvertToUri(url);
 			// The previous URI is read before OnPageRequested so the boundary checks below compare
 			// the old page with the new one.
@@ -93,6 +121,13 @@
 			{
 				_applicationNavigationService.OnPageLoaded(url);
 
+				// A load that finished without an error on its source ends the retry sequence, so a
+				// later failure of the same page gets the full set of retries again.
+				if (_currentLoadFailed == false)
+				{
+					ResetRetryState();
+				}
+
 				bool isAppLoad = _webViewNavigationService.IsGartetroAppDomain(url);
 
 				if (_gartetroViewModel.IsErrorSet() == false &&
@@ -188,21 +223,15 @@
 					// sub-resources only a lost internet connection shows an error.
 					if (failingUrl == (_gartetroWebView.Source as UrlWebViewSource)?.Url)
 					{
-						// With the counter starting at 0, three failures trigger reloads (counter
-						// 1, 2, 3) and the fourth shows the error and resets the counter.
-						if (_errorRetryCount >= 3)
-						{
-							_errorRetryCount = 0;
-							_gartetroViewModel.SetError(description, failingUrl);
-						}
-						else
-						{
-							_errorRetryCount++;
-							_gartetroWebView.Reload();
-						}
+						RetryOrShowError(failingUrl,
+							() => _gartetroWebView.Reload(),
+							() => _gartetroViewModel.SetError(description, failingUrl));
 					}
 					else if (description.Equals("net::ERR_INTERNET_DISCONNECTED", StringComparison.OrdinalIgnoreCase))
 					{
+						// The error replaces the page, so a reload still waiting for the source is
+						// dropped and the next failure starts with a fresh budget.
+						ResetRetryState();
 						_gartetroViewModel.SetError(description, failingUrl, errorCode);
 					}
 				}
@@ -215,22 +244,17 @@
 				{
 					TrackErrorOnPageError(errorType, errorCode, description, failingUrl, errorObject);
 					
-					if (_errorRetryCount >= 3)
-					{
-						_errorRetryCount = 0;
-						_gartetroViewModel.SetError(description, failingUrl, errorCode);
-					}
-					else
-					{
-						_errorRetryCount++;
-						_gartetroViewModel.Reload();
-					}
+					RetryOrShowError(failingUrl,
+						() => _gartetroViewModel.Reload(),
+						() => _gartetroViewModel.SetError(description, failingUrl, errorCode));
 				}
 				break;
 
 			case AdvancedWebViewClientErrorType.SSLError:
 				// SSL errors are never retried and show a generic message at once; the certificate
 				// details are only logged.
+				// The error replaces the page, so any reload still waiting for a retry is dropped.
+				ResetRetryState();
 				_gartetroViewModel.SetError("Something went wrong: a network security error occurred", failingUrl);
 				TrackErrorOnPageError(errorType, errorCode, description, failingUrl, errorObject);
 				try
@@ -252,6 +276,88 @@
 
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Spends one retry of the budget that belongs to <paramref name="failingUrl"/> and runs
+	/// <paramref name="reload"/> after a delay, or runs <paramref name="showError"/> once the budget
+	/// is used up. A failing URL other than the one the budget belongs to starts a new budget.
+	/// </summary>
+	private void RetryOrShowError(string failingUrl, Action reload, Action showError)
+	{
+		_currentLoadFailed = true;
+
+		if (_retryUrl != failingUrl)
+		{
+			_retryUrl = failingUrl;
+			_errorRetryCount = 0;
+		}
+
+		// With the counter starting at 0, three failures schedule reloads (counter 1, 2, 3, waiting
+		// 500, 1000 and 2000 ms) and the fourth shows the error and resets the budget.
+		if (_errorRetryCount >= MaxErrorRetries)
+		{
+			ResetRetryState();
+			showError();
+		}
+		else
+		{
+			_errorRetryCount++;
+			ScheduleRetry(reload, RetryBaseDelayMilliseconds << (_errorRetryCount - 1));
+		}
+	}
+
+	private void ScheduleRetry(Action reload, int delayMilliseconds)
+	{
+		CancelPendingRetry();
+
+		CancellationTokenSource retryCancellation = new();
+		_pendingRetryCancellation = retryCancellation;
+
+		// The delay runs off the UI thread; the reload itself is posted back to the main thread and
+		// skipped if the retry was cancelled in the meantime.
+		Task.Delay(delayMilliseconds, retryCancellation.Token).ContinueWith(delayTask =>
+		{
+			if (delayTask.IsCanceled)
+			{
+				return;
+			}
+
+			MainThread.BeginInvokeOnMainThread(() =>
+			{
+				if (retryCancellation.IsCancellationRequested)
+				{
+					return;
+				}
+
+				if (ReferenceEquals(_pendingRetryCancellation, retryCancellation))
+				{
+					_pendingRetryCancellation = null;
+				}
+
+				try
+				{
+					reload();
+				}
+				catch (Exception ex)
+				{
+					_logger.LogError(ex, "failed to reload after a page error");
+				}
+			});
+		}, TaskScheduler.Default);
+	}
+
+	private void CancelPendingRetry()
+	{
+		_pendingRetryCancellation?.Cancel();
+		_pendingRetryCancellation = null;
+	}
+
+	private void ResetRetryState()
+	{
+		CancelPendingRetry();
+		_errorRetryCount = 0;
+		_retryUrl = null;
 	}
 
 	private void TrackErrorOnPageError(AdvancedWebViewClientErrorType errorType, int errorCode, string description,
